Looking up a bullet id that is not in the table fails with the dictionary's generic "key not present" error, which does not say which id was missing. Loading the table has the same problem: a duplicate id fails with a generic error, and a row that fires zero bullets or has a zero interval loads without any error at all. Errors should name the bullet id and the field at fault.

Get indexes VALUE directly with VALUE[id]. An unknown id therefore surfaces as a KeyNotFoundException carrying the framework's stock text, "The given key was not present in the dictionary.", with no id in it. On the loading side, Add builds an st_bullet from its arguments and hands it to VALUE.Add. A repeated id throws an ArgumentException that only says an item with the same key was already added. Nothing at all looks at the values themselves. A row with num_bullet of 0 would make a gun fire nothing per shot. An interval of 0 or below would probably make it fire every frame. Both would show up as odd gameplay rather than as an error.

For Get, I keep the exception type, since callers may catch KeyNotFoundException. I switch to TryGetValue so I can throw the same type with a message that names the id and says how many bullets are loaded. The count shows at a glance whether the table was empty or the id was simply wrong. getst_bulletByID keeps returning null for a missing id. Plane and the tests rely on that, so it is not touched. Take Get(127) as an example. Today it throws with the stock text. With the change it throws "st_bulletTable: no bullet with id 127 (327 bullets loaded)". The four ranges in load give 127 + 6 + 90 + 104 = 327 rows.

For Add, I considered catching the ArgumentException from VALUE.Add and rethrowing it. Checking up front with TryGetValue is cleaner, and it gives me the existing row to quote. The duplicate case still throws an ArgumentException, so its type stays the same. It now reads like "bullet id 5000 (Egg) is already taken by an Egg row", with "id" as the parameter name. This matters because the ranges in load sit close together, and widening one loop could collide with another. For the value checks I use ArgumentOutOfRangeException. It derives from ArgumentException, it carries the offending value, and it names the parameter, num_bullet or interval. There is no using System at the top, so I qualify both exception types with System rather than adding an import.

Every row load writes today has num_bullet of 1 or 4 and an interval of 0.2, 0.6, 3 or 1.5. None of the new checks fire on the current data, and the tests that walk I.VALUE see the same 327 entries as before. I deliberately do not check move_speed, time_out or angle. A move_speed of 0 or an angle of 0 is a plausible design choice, so checking them would go beyond what is clearly wrong.

A test should pin three things. First, that Get with an absent id such as 127 throws KeyNotFoundException and that its message contains "127". Second, that getst_bulletByID(127) still returns null. Third, that Get(0) still returns the PlaneBullet row. The duplicate and range checks in Add are private and only reachable through load, so they are probably best covered by the existing data test still passing.

@@ -31,8 +31,13 @@
 
     public st_bullet Get(int id)
     {
-        // Throws KeyNotFoundException when id is absent from VALUE.
-        return VALUE[id];
+        // Throws KeyNotFoundException, naming the id, when id is absent from VALUE.
+        st_bullet item;
+        if (!VALUE.TryGetValue(id, out item))
+        {
+            throw new KeyNotFoundException("st_bulletTable: no bullet with id " + id + " (" + VALUE.Count + " bullets loaded)");
+        }
+        return item;
     }
 
     /// <summary>
@@ -63,6 +68,19 @@
     }
     void Add(int id, string prefap, int dame, float move_speed, float interval, int num_bullet, int angle, float time_out, float is_folow)
     {
+        st_bullet existing;
+        if (VALUE.TryGetValue(id, out existing))
+        {
+            throw new System.ArgumentException("st_bulletTable: bullet id " + id + " (" + prefap + ") is already taken by an " + existing.prefap + " row", "id");
+        }
+        if (num_bullet < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("num_bullet", num_bullet, "st_bulletTable: bullet " + id + " must fire at least one bullet a shot");
+        }
+        if (interval <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("interval", interval, "st_bulletTable: bullet " + id + " needs an interval above 0");
+        }
         st_bullet item = new st_bullet();
         item.id = id;
         item.prefap = prefap;
